Scrolling in the special order list box resets itself every frame. Once the selection has gone past the first screenful, moving Up shifts the whole view by a row, and the highlight stays stuck on the bottom line instead of moving up through the rows already shown. The view only snaps back to the top when the selection gets within a screenful of row 0. The list should behave like a normal scrolling list. The view stays put while the selection moves within the visible rows, and it scrolls only as far as needed when the selection leaves them, including when the selection wraps between the ends.

Draw decides which rows to show by starting a local FirstToDisplay at 0 on every call. It then raises it only when FirstToDisplay + NumDisplayed < SelectedIndex, by exactly the amount that puts the selection on the last visible row. Nothing about the view survives from one frame to the next, so the offset is a pure function of SelectedIndex. The draw loop shows NumDisplayed + 1 rows under the header.

That function is only right for downward motion. Take 20 rows and NumDisplayed 8, so nine rows are visible. Pressing Down to row 12 gives FirstToDisplay 12 - 8 = 4, so rows 4 to 12 show with the bar on the last line. That part is fine. Pressing Up once selects row 11, and Draw recomputes 0 + 8 < 11, so FirstToDisplay becomes 3 and rows 3 to 11 show. The bar is again on the bottom line and every row has slid down by one. The user sees the list scroll rather than the highlight move, even though row 11 was already on screen. This continues all the way up until SelectedIndex reaches 8. Only then does the offset fall back to 0, and from there the bar finally travels up the screen. Scrolling up and scrolling down therefore look different, and that asymmetry is the bug.

The cause is that the scroll position is state, but the code treats it as derived. A list view needs to remember where it was and move only when the selection leaves the visible window. A selection above the top pulls the view up to it, and a selection below the bottom pushes the view down. Nothing else should move the view.

So I am making FirstToDisplay a field, declared next to NumDisplayed, with a comment saying it persists between frames. Draw drops its local variable and the recomputation and simply reads the field. The loops and the selection bar rectangle already use the name FirstToDisplay, so they pick up the field unchanged. The bar still sits at InnerRect.Y + (SelectedIndex + 1 - FirstToDisplay) * LineHeight, so the header offset still holds. I am rewriting the comment above the old computation, because its example described the old pinned-to-bottom behaviour.

The adjustment itself goes into a small private method that I call from Update, right after the Up, Down and shoulder branches and before the button handling. There are two rules. If SelectedIndex < FirstToDisplay, the view starts at the selection. If SelectedIndex > FirstToDisplay + NumDisplayed, the view starts at SelectedIndex - NumDisplayed, which puts the selection on the last visible row. The second rule is the old formula, so downward movement scrolls exactly as before. When SelectedIndex is -1 the method resets the offset to 0 and returns. This keeps the method from doing arithmetic on "no selection", and it means the method never touches ColData, so the Update summary's promise that ColData[0] is never read without rows stays true.

I considered leaving the adjustment in Draw, operating on the field instead of a local. It would work, because the old code already computed the view there. But selection only changes in Update, AddRow and CreateColumns, and changing navigation state in the input step is cleaner than having Draw mutate what it renders. Update runs before Draw each frame, so the view is always current when it is drawn. I call the method unconditionally after navigation rather than inside each branch. The branches are an else-if chain and only one fires, and calling it on frames with no movement is harmless because a visible selection matches neither rule.

Both wrap cases come out right with these two rules and no special handling. Down from row 19 wraps to 0 through SelectedIndex %= ColData[0].Count. Zero is below any positive FirstToDisplay, so the view jumps to the top. Up from row 0 wraps to 19 via SelectedIndex += ColData[0].Count. With the view at 0, 19 > 0 + 8, so FirstToDisplay becomes 11 and rows 11 to 19 show with the bar at the bottom. The old code produced the same 11 in that case, so wrapping to the end looks as it did.

The shoulder buttons keep their existing rules: they move SelectedIndex by NumDisplayed and clamp to 0 or to ColData[0].Count - 1. Only the view that follows changes. Say rows 8 to 16 are visible with row 16 selected. LeftShoulder selects row 8, which is still on screen, so the view stays at 8 and the bar moves to the top line. Before, the recomputation would have sent the view back to 0. I am deliberately not making paging scroll the view by a page as well. The task is about the view forgetting its position, not about redefining page size.

CreateColumns already clears the rows and sets SelectedIndex to -1, so it has to clear the scroll position too. Otherwise a reused box would open scrolled into rows that no longer exist. I am adding the reset beside the existing one and updating its summary, which currently lists only the rows and the selection as discarded. AddRow needs nothing. The first row sets SelectedIndex to 0, and the field starts at 0 from either its default or the reset, so a freshly filled list draws from the top. That holds for both the project dialog and the shop, which build their boxes fresh with CreateColumns, AddRow and Display.

Another path to check is a frame drawn before any Update after rows are added. The field is 0 and the selection is 0, so Draw shows the top of the list with the bar on the first row, the same as the old code for that state. Draw still reads HeaderStrings unconditionally, and Display still enforces CreateColumns first, so nothing there changes.

The degenerate case of a very short inner box, where NumDisplayed could be zero or negative, is no worse than before. The lower rule uses the same arithmetic the old code used, and the draw loop's bounds are untouched. I am not adding a clamp for it because the change is about remembering the view, not about the box's size.

I am also extending the Update summary with a sentence that the scroll position follows the selection after any move. The rest of that summary about wrapping, page jumps and skipping movement when nothing is selected stays accurate as written.

A test should pin down that, with 20 rows and NumDisplayed 8, stepping Down twelve times and Up once leaves FirstToDisplay at 4 and SelectedIndex at 11. Stepping Up eight more times selects row 3 and moves the view to 3. Wrapping Down from 19 should give view 0, and wrapping Up from 0 should give view 11. A final case should check that calling CreateColumns again after scrolling resets the view to 0 before any new rows are drawn.

@@ -115,6 +115,11 @@
         /// </summary>
         int SelectedIndex = -1;
         int NumDisplayed;
+        /// <summary>
+        /// The first row shown under the header. It persists between frames, so the view only
+        /// scrolls when the selection moves above its top row or below its last visible row.
+        /// </summary>
+        int FirstToDisplay;
 
         Screen myParent;
 
@@ -288,8 +293,8 @@
 
         /// <summary>
         /// Throws ArgumentException unless all three arrays have the same length. Calling it again
-        /// discards every row and the selection. Widths are percentages of SelectWidth, and columns
-        /// are laid out left to right from the list's left edge.
+        /// discards every row, the selection and the scroll position. Widths are percentages of
+        /// SelectWidth, and columns are laid out left to right from the list's left edge.
         /// </summary>
         public void CreateColumns(string[] Headers, int[] WidthPercentages, Alignment[] Alignments)
         {
@@ -299,6 +304,7 @@
             ColData.Clear();
             ReturnIndices.Clear();
             SelectedIndex = -1;
+            FirstToDisplay = 0;
             HeaderStrings = Headers;
             ColAlign = Alignments;
             HeaderX = new int[Headers.Length];
@@ -383,13 +389,10 @@
 
             //Draw the text and highlight the selected item
 
-            int FirstToDisplay = 0;
-
-            // Scrolls only as far as needed to keep the selection on the last visible row.
-            // Example: NumDisplayed 8 and SelectedIndex 12 give FirstToDisplay 4, so rows 4 to 12
-            // show and the bar sits 9 lines below the list top.
-            if (FirstToDisplay + NumDisplayed < SelectedIndex)
-                FirstToDisplay += SelectedIndex - (FirstToDisplay + NumDisplayed);
+            // The view starts at the scroll position kept by Update, which moves it only when the
+            // selection leaves the visible rows. Example: NumDisplayed 8 with FirstToDisplay 4
+            // shows rows 4 to 12. Moving the selection from 12 up to 11 leaves the view where it
+            // is and puts the bar 8 lines below the list top.
 
             for (int a = 0; a < HeaderStrings.Length; a++)
             {
@@ -464,6 +467,7 @@
         /// Does nothing while the screen is inactive. Up and Down wrap around the list, and the
         /// shoulder buttons jump a page of NumDisplayed rows, stopping at the ends. All movement is
         /// skipped while nothing is selected, so ColData[0] is never read when there are no rows.
+        /// After any move the remembered scroll position follows the selection.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -508,6 +512,9 @@
                 if (SelectedIndex >= ColData[0].Count)
                     SelectedIndex = ColData[0].Count - 1;
             }
+
+            // Keeps the remembered view on the selection after any of the moves above.
+            ScrollToSelection();
 
             // Only one button is handled per frame, checked in the order A, B, X, Y, and a button
             // counts only when its label is set.
@@ -541,6 +548,28 @@
                 if (toInvoke != null && SelectedIndex != -1)
                     toInvoke(ReturnIndices[SelectedIndex]);
             }
+        }
+
+        /// <summary>
+        /// Moves the remembered scroll position only as far as needed to bring the selection back
+        /// into the NumDisplayed + 1 visible rows. A selection that is already visible leaves the
+        /// view alone, and with nothing selected the view returns to the first row.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (SelectedIndex == -1)
+            {
+                FirstToDisplay = 0;
+                return;
+            }
+
+            // Example: NumDisplayed 8 with the view at 4 shows rows 4 to 12. Selecting row 3
+            // moves the view to 3, and selecting row 14 moves it to 6. Wrapping from the last
+            // row to row 0 brings the view back to the top.
+            if (SelectedIndex < FirstToDisplay)
+                FirstToDisplay = SelectedIndex;
+            else if (SelectedIndex > FirstToDisplay + NumDisplayed)
+                FirstToDisplay = SelectedIndex - NumDisplayed;
         }
 
         /// <summary>
